Conditions built from fields can only be joined with AND; there is no way to say "either of these" or "not this", so callers must run two queries or fetch too many rows. Combining with the empty condition is also broken: new Expression() & condition gives "() AND (…)" in the WHERE clause, which the database rejects. That hurts because building a filter step by step, starting from new Expression(), is natural. Conditions should also combine with OR and be negated. An empty condition, which means every row, should combine by that meaning and never produce invalid SQL.

An Expression holds a piece of SQL text with ? placeholders in mText and the matching parameter values in mValues. The only way to combine two expressions today is operator &. It wraps both texts in parentheses, puts AND between them and appends the values left first, then right. Where emits " WHERE " plus the text only when mText is not empty. An empty text is therefore the class's way of saying "no condition, every row", which is what new Expression() gives.

The & operator ignores that meaning. It always builds "(" + left.mText + ") AND (" + right.mText + ")". When one side is empty, the result holds a pair of empty parentheses. For example, new Expression() & (N.Score < 5) has text "() AND ([Score]<?)" with one value, 5. List then sends SELECT * FROM [table] WHERE () AND ([Score]<?), and that is a syntax error. Code that starts from an empty expression and adds filters one at a time, the natural way to build a search from optional inputs, breaks on the first filter.

The other gap is that AND is the only connective. There is no OR and no NOT. A caller who wants rows where either of two conditions holds has to run two queries and merge the results, or fetch more rows and filter them in memory. Both lose the point of pushing the condition to the database. The fields already produce comparison expressions through their own operators, so the missing pieces are the combinators on Expression itself.

I add operator | and operator ! next to &, and give all of them the same rule for the empty expression. Their shape is fixed by C#: & and | are the binary logical operators the language lets a class overload, and ! is the unary one. Named methods would read worse at call sites like (a < 1) | (b < 2). I do not define operator true/false, so && and || stay unavailable. That matches how & behaves today.

For the empty expression I follow the meaning of "every row". AND with every row changes nothing, so empty & x gives x and x & empty gives x. OR with every row is every row, so empty | x gives an empty expression, and the other side's values are dropped along with its text. That is correct, because a value without a placeholder would shift every later parameter. NOT of every row is no row. It cannot be empty text, because that would mean every row again, so I use the constant condition 1=0 with no values. That text is ordinary SQL and combines cleanly: (x) AND (1=0) selects nothing, and (x) OR (1=0) behaves like x.

When one side of & is empty I return a copy of the other side, not the same instance. The operators always build new objects today, and callers may assume the result is separate from its inputs. The copy comes from a small private Copy method that calls the internal constructor with mText and mValues.ToArray(). That array binds straight to the params object[] parameter, so no new constructor is needed.

The binary case with two real conditions moves into a private Combine helper that takes the connective. Both & and | use it, so the parentheses and the value order stay identical for AND and OR. With two non-empty sides, & produces exactly the same text and values as before: "([Score]<?) AND ([Id]<?)" with values 5 and then the second value. Existing queries built that way do not change. Negation wraps the text as NOT ( … ) and copies the values in order. Parentheses on every side mean that mixing AND, OR and NOT never depends on SQL operator precedence.

Worked through on the earlier example, new Expression() & (N.Score < 5) now has text "[Score]<?" and values [5], so List sends SELECT * FROM [table] WHERE [Score]<? and orders as asked. A mixed case, (N.Score < 5) | !(N.Score < 2), gives "([Score]<?) OR (NOT ([Score]<?))" with values [5, 2], in the same order as the placeholders. !new Expression() gives "1=0", so List returns an empty list, Delete removes nothing and CountOf returns 0, where a plain empty expression would count every row.

There are a few edge cases to think through. NOT follows SQL's three-valued logic: NOT ([Score]<?) does not match rows where Score is NULL, because the comparison is unknown there. I keep this rather than adding IS NULL checks. It is how the database defines it, and the field's own comparisons already follow it. Order expressions like Field.DESC and set clauses from Field.Set are Expressions too. Applying | or ! to them makes no sense, just as applying & to them never did. I do not add type checks for this, because the class draws no distinction between these kinds. An empty expression produced by | still renders no WHERE clause, so Edit and Delete treat it as "all rows". That is the same as a plain new Expression() today, and the class comment says so.

Nothing else in the file has to change. Where already treats an empty text as no condition, and Join already carries each item's values in order. The aggregates and List call Where the same way. Callers that use new Expression() alone for List and CountOf, or build conditions from fields, compile and behave as before. The internal constructor keeps its signature, so the fields' code that builds comparison expressions is untouched.

I extend the class summary to say that conditions combine with &, | and !, and how the empty expression takes part. Otherwise the "no condition covers every row" wording would leave the combination rules to guesswork.

A test should pin down that new Expression() & cond returns exactly the rows of cond, from both sides. It should check that cond | new Expression() counts every row, and that !new Expression() counts zero. It should check that an OR of two score ranges returns the union of the rows, and that NOT excludes exactly the matching rows. Finally, a mixed expression with several values should bind its parameters in placeholder order, which shows up as the right rows coming back rather than a type or count error.

@@ -7,6 +7,8 @@
     /// 查询表达式: a condition made from fields, run against the table of an entity type. A new
     /// Expression() has no condition and so covers every row. Values stand as ? in the text and
     /// always go to the database as parameters.
+    /// Conditions combine with &amp; (AND), | (OR) and ! (NOT). The empty expression takes part as
+    /// "every row": empty &amp; x is x, empty | x is empty again, and !empty matches no row.
     /// </summary>
     public class Expression
     {
@@ -23,14 +25,42 @@
             mValues.AddRange(values);
         }
 
+        private Expression Copy()
+        {
+            return new Expression(mText, mValues.ToArray());
+        }
+
         /// <summary>
         /// 两个条件同时成立
         /// </summary>
         public static Expression operator &(Expression left, Expression right)
         {
-            Expression result = new Expression("(" + left.mText + ") AND (" + right.mText + ")");
-            result.mValues.AddRange(left.mValues);
-            result.mValues.AddRange(right.mValues);
+            if (left.mText == "")
+                return right.Copy();
+            if (right.mText == "")
+                return left.Copy();
+            return Combine(left, right, "AND");
+        }
+
+        /// <summary>
+        /// 任一条件成立; an empty side covers every row, so the result does too
+        /// </summary>
+        public static Expression operator |(Expression left, Expression right)
+        {
+            if (left.mText == "" || right.mText == "")
+                return new Expression();
+            return Combine(left, right, "OR");
+        }
+
+        /// <summary>
+        /// 条件不成立; the negation of the empty expression matches no row
+        /// </summary>
+        public static Expression operator !(Expression expression)
+        {
+            if (expression.mText == "")
+                return new Expression("1=0");
+            Expression result = new Expression("NOT (" + expression.mText + ")");
+            result.mValues.AddRange(expression.mValues);
             return result;
         }
 
@@ -128,5 +158,13 @@
             }
             return string.Join(",", texts);
         }
+
+        private static Expression Combine(Expression left, Expression right, string op)
+        {
+            Expression result = new Expression("(" + left.mText + ") " + op + " (" + right.mText + ")");
+            result.mValues.AddRange(left.mValues);
+            result.mValues.AddRange(right.mValues);
+            return result;
+        }
     }
 }
